The import test says that any error faults the whole job and that nothing from the manifest is stored. It never checks this. Its manifest also holds only the invalid type, so a partial import would still pass. The test should prove that a faulted import stores none of the manifest.

In ImportFaultsWithErrors, the manifest has a single content type. Its only property uses the format "unknown". The test then asserts that manifestResult.Errors contains "'unknown' does not exist". The comment above it makes a stronger claim: any error faults the whole job and nothing from the manifest is stored. Nothing checks that second half. With a one-type manifest it also cannot fail in a useful way. If the import handled types one by one and skipped the bad one, nothing would be stored anyway, so the test looks the same under an all-or-nothing import and under a partial import.

To expose the difference, the manifest needs a valid type next to the invalid one, and the test then has to ask the store about both. I put the valid type first. It uses "string" with the "text" format, which other tests already use successfully. That way an import that stops at the first failure would already have written it. After the import I check ExistsAsync for both keys and expect false. ExistsAsync is the same call the content type lifecycle test uses to confirm removal, so it matches the file's own style. I do not use ExportManifestAsync and search it, because that would depend on the whole shared store and is slower.

Both keys come from NewKey, so they stay unique in the shared collection. If the behaviour were ever wrong, a leftover "good…" type would not clash with other tests. The error-message assertion stays exactly as it is. The EpiserverData part of the test is untouched. I update the comment so it says which type must be missing.

Take an example. The manifest holds "good" plus 12 hex digits, with a valid title, followed by "bad" plus 12 hex digits, with x in the "unknown" format. Under the present lines only the bad type exists in the manifest, so a partial import still passes. Under the new lines, if the good type were stored, ExistsAsync(validKey) would return true and the Assert.False would fail. The bad type is checked too, so an import that ignored the format check altogether is caught by both the error assertion and the existence check.

@@ -179,14 +179,25 @@
     public async Task ImportFaultsWithErrors()
     {
         // "unknown" is not a known property format. Any error faults the whole job, and nothing
-        // from the manifest is stored.
-        var invalid = new Manifest { ContentTypes = [new ContentType { Key = NewKey("bad"), Properties = { ["x"] = new PropertyDefinition { Type = "string", Format = "unknown" } } }] };
+        // from the manifest is stored, not even the valid type that comes before the bad one.
+        var validKey = NewKey("good");
+        var invalidKey = NewKey("bad");
+        var invalid = new Manifest
+        {
+            ContentTypes =
+            [
+                new ContentType { Key = validKey, Properties = { ["title"] = new PropertyDefinition { Type = "string", Format = "text" } } },
+                new ContentType { Key = invalidKey, Properties = { ["x"] = new PropertyDefinition { Type = "string", Format = "unknown" } } },
+            ],
+        };
         var manifestResult = await _client.Packages.ImportManifestAsync(invalid, new ImportPackageOptions());
 
         using var stream = new MemoryStream([0x50, 0x4b, 0x03, 0x04]);
         var episerverResult = await _client.Packages.ImportAsync(stream, PackageType.EpiserverData, new ImportPackageOptions());
 
         Assert.Contains(manifestResult.Errors, error => error.Message.Contains("'unknown' does not exist"));
+        Assert.False(await _client.ContentTypes.ExistsAsync(validKey));
+        Assert.False(await _client.ContentTypes.ExistsAsync(invalidKey));
         Assert.Contains(episerverResult.Errors, error => error.Message.Contains("cannot read EpiserverData"));
     }
 }
